The property view of a parameter list hides its collection, so a user cannot see how many values it holds, and listeners are not told the joined text changed when values come, go or are reordered. Show the number of values read-only, announce changes to both, and leave saved files unchanged.

Values carries Browsable(false), so a property view shows nothing of the collection itself, and the length of a list has to be worked out from the joined text in AllValues. That text is not reliably current either. The Values setter raises AllValues when the collection object is assigned, but at the end of Values_CollectionChanged only a Replace announces anything: it raises "Values" with the collection as sender. A view bound to AllValues therefore probably keeps the old text after an add or a removal until something else makes it read again.

I add a read-only ValueCount that reads Values.Count, and raise it together with AllValues from the collection handler. Making Values browsable instead would expose the whole collection for editing, which is more than is wanted. The count needs no field of its own, so it cannot drift. It gets JsonIgnore, because a public getter would otherwise be written into saved files.

Every collection action can alter the text, a Move included, so AllValues is raised for all of them. Replace and Move leave the number alone, so ValueCount is skipped there. Take a list of two values that receives a third: at present the end of the handler raises nothing for it; now it raises AllValues and then ValueCount, which reads 3. Replacing one of those three still raises "Values" as before, followed by AllValues, with no ValueCount. The setter raises ValueCount too, so that it matches what is already done for AllValues.

The sequence that owns lists subscribes to their PropertyChanged and adds items with only Step set, so it will receive these extra events; its handler probably copes, but that should be checked, as should reading AllValues for such a fresh item. Tests should pin the names raised for add, remove, replace, move and clear, a count of 0 after clear, and that ValueCount is absent from the JSON.

@@ -64,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in Values, which is itself hidden from property views. Not written to
+        /// JSON, as it follows from the items.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Number of Values")]
+        public int ValueCount
+        {
+            get { return Values.Count; }
+        }
+
         [Browsable(false)]
         public ObservableCollection<BridelorParameterListValue> Values
         {
@@ -72,7 +83,8 @@
             {
                 if (object.Equals(_values, value)) return;
                 _values = value;
-                // AllValues is built from Values, so it is raised as well.
+                // ValueCount and AllValues are built from Values, so they are raised as well.
+                OnPropertyChanged(nameof(ValueCount));
                 OnPropertyChanged(nameof(AllValues));
                 OnPropertyChanged(nameof(Values));
             }
@@ -134,6 +146,13 @@
                 _attachedValues.Add(Values[e.NewStartingIndex]);
                 // Replace also raises Values, passing the collection as the sender.
                 PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Values"));
+            }
+
+            // Any change, a Move included, can alter the joined text; Replace and Move keep the count.
+            OnPropertyChanged(nameof(AllValues));
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(nameof(ValueCount));
             }
         }
 
